Floating name tags over other players appear and vanish abruptly. A tag is drawn at full opacity right up to the far edge of its range and then disappears in a single frame. Players drifting around that distance make tags flicker on and off. The near and far limits are also fixed numbers buried inside the drawing code. Tags should fade out gradually as a player approaches the far limit of the range. The near limit, the far limit and the width of the fade should be adjustable, and the current 4 and 50 unit limits should stay the defaults.

Today `drawTags` measures the distance from the controlling player to each player in `psm.players`. It draws that player's gamertag only when `dist > 4` and `dist < 50`. Inside that range every tag goes through `DrawString` with `Color.White`, so it is always fully opaque. At 49.9 units a tag is solid white, and at 50.0 it is gone. Someone standing near that boundary, or just strafing across it, sees the tag blink. The two bounds are literals in the `if`, so nothing outside the method can adjust them.

What I want is a band just inside the far limit where the tag's opacity falls linearly to zero. The tag then fades out as the player leaves the range and fades back in on the way back. The fade has to be measured against the far limit, so that limit and the near one become named static fields next to `TAG_OFFSET`. That matches how every other tunable in this class is a public static. `tagMinDistance` defaults to 4 and `tagMaxDistance` to 50, so nothing changes for players well inside the range. `tagFadeDistance` defaults to 10, and zero or a negative value turns fading off completely.

The opacity calculation goes in a small static helper, `tagAlpha(float dist)`, placed just before `drawTags`. I could inline it in the loop, but a separate function is easier to test on its own. It also keeps the per-tag block, which already has the billboard and the Begin/End pair, readable. The helper returns 1 when fading is off or when the distance is at or below `tagMaxDistance - tagFadeDistance`. Otherwise it returns `(tagMaxDistance - dist) / tagFadeDistance`, clamped to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

To apply the opacity I multiply `Color.White` by the alpha. The `Begin` call passes null for the blend state, so SpriteBatch uses its default alpha blending, and that default expects premultiplied colour. Scaling the whole `Color` scales red, green, blue and alpha together, which is exactly the premultiplied form, so the text fades rather than turning dark or grey. Setting only the alpha byte would be wrong under that blend state. The `DepthStencilState.DepthRead` and `CullNone` settings stay as they are. Partly transparent tags still test against scene depth and write none, so fading tags cannot punch holes in each other.

Some examples with the defaults. At distance 30 the fade band starts at 40, so the alpha is 1, and the tag looks as it does now. At distance 45 the alpha is (50 − 45) / 10 = 0.5, a half-transparent tag where today's code draws a solid one. At 49.9 the alpha is about 0.01, practically invisible, so by the time the `dist < tagMaxDistance` test cuts the tag off at 50 there is nothing left to pop. At 60 the tag is skipped in both versions.

There are a few edge cases. If someone sets `tagFadeDistance` larger than the gap between the two limits, the fade starts below `tagMinDistance`. The clamp still keeps the alpha between 0 and 1, and the near cutoff stays abrupt, which is acceptable because the near limit mainly exists to skip the controlling player's own tag. The helper divides by `tagFadeDistance` only after the `<= 0` early return, so a zero width cannot produce a division by zero. The controlling player sits at distance 0 and is still excluded as long as `tagMinDistance` is not negative. The comment on the range check now names the field instead of the literal 50, and it keeps its explanation that both ends are excluded.

Callers are unaffected. `drawTags` keeps its signature. The caller in the sandbox world passes the camera's view, projection, position and direction and needs nothing new. `Init` still creates `basicEffect` with texture and vertex colour enabled. Vertex colour is what carries the new alpha through to the effect, so the comment there stays true. No other layout table is touched.

A test should check `tagAlpha` directly with the defaults: 1 at 30 and at exactly 40, 0.5 at 45, 0 at 50, and 1 everywhere once `tagFadeDistance` is set to 0. A further case with a fade wider than the range should confirm the result never leaves 0 to 1.

@@ -116,6 +116,20 @@
         /// </summary>
         public static Vector3 TAG_OFFSET = new Vector3(0, 1.75f, 0);
 
+        /// <summary>
+        /// Name tags are drawn only for players strictly farther than tagMinDistance and strictly
+        /// nearer than tagMaxDistance, in world units.
+        /// </summary>
+        public static float tagMinDistance = 4;
+        public static float tagMaxDistance = 50;
+
+        /// <summary>
+        /// Over the last tagFadeDistance units before tagMaxDistance a tag fades linearly from
+        /// fully opaque to transparent, so it does not pop out of view at the edge of the range.
+        /// Zero or less turns fading off.
+        /// </summary>
+        public static float tagFadeDistance = 10;
+
         public static BasicEffect basicEffect;
 
 
@@ -134,6 +148,24 @@
                 TextureEnabled = true,
                 VertexColorEnabled = true
             };
+        }
+
+        /// <summary>
+        /// Returns the opacity for a name tag at the given distance: 1 up to the start of the fade
+        /// band, then falling linearly to 0 at tagMaxDistance.
+        /// </summary>
+        public static float tagAlpha(float dist)
+        {
+            if (tagFadeDistance <= 0)
+            {
+                return 1f;
+            }
+            float fadeStart = tagMaxDistance - tagFadeDistance;
+            if (dist <= fadeStart)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((tagMaxDistance - dist) / tagFadeDistance, 0f, 1f);
         }
 
         /// <summary>
@@ -149,8 +181,8 @@
 
         float dist = Vector3.Distance(AvatarMayhemGame.controllingPlayer.Position, p.Position);
         // The range excludes both ends. The controlling player is at distance 0, so its own tag is
-        // skipped, and tags 50 or more units away are not drawn.
-        if ((dist > 4) && ( dist < 50 ) )
+        // skipped, and tags tagMaxDistance or more units away are not drawn.
+        if ((dist > tagMinDistance) && ( dist < tagMaxDistance ) )
         {
             Vector3 tagPosition = p.Position + TAG_OFFSET;
             // The constrained billboard places the tag at tagPosition and turns it about a fixed
@@ -175,7 +207,10 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, DepthStencilState.DepthRead, RasterizerState.CullNone, basicEffect);
             // Scale 0.005 turns font pixels into world units, so the 200-pixel example ends up 1
             // unit wide.
-            spriteBatch.DrawString(Fonts.Orion24, pName, Vector2.Zero, Color.White, 0, textMeasure, 0.005f, SpriteEffects.None, 0);
+            // Tags in the fade band near tagMaxDistance are drawn partly transparent. SpriteBatch's
+            // default blend expects premultiplied colour, so the whole Color is scaled, not just alpha.
+            Color tagColor = Color.White * tagAlpha(dist);
+            spriteBatch.DrawString(Fonts.Orion24, pName, Vector2.Zero, tagColor, 0, textMeasure, 0.005f, SpriteEffects.None, 0);
 	        spriteBatch.End();
         }
 
